While a path request is waiting for the server's answer, every further click in the Lodge menu is dropped without a word. A hero with several free points who clicks quickly to raise a stat gets one step and silently loses the rest.

Stat raises clicked during that wait should be remembered, up to five, and carried out in order as each answer arrives. Each must still pass the usual check at its turn. Path choices and perks clicked while waiting stay ignored. Remembered raises must be forgotten after a refusal, a path change, a reset or an answer that comes too late.

`Ask` returns at once when `Busy` is true, in the same condition that covers a missing player. The lock is set to eight seconds when a request goes out and is cleared when `OnPathed` runs. That is right for the server, which should get one request at a time, but the menu calls `Ask("stat", kind)` once per step, so spending several points means several requests. Any click that lands between sending and answer vanishes with no message and no step.

I want to keep one request in flight and remember the extra steps instead. Simply removing the lock for stats would be shorter, but then the local check would judge several requests against the same state, because no answer has come in between. Sending each step only after the previous answer keeps the check meaningful. A short first-in, first-out queue of stat ids does this, and the part of `Ask` that checks and sends moves into its own method so that both a fresh click and a waiting step go through it.

Only the stat op waits. A repeated stat click has an obvious meaning: one more step. A repeated click on a perk or a path is most likely a double click, and holding it would turn a success message into a refusal a moment later. A path choice can also cost coin, as the fee in its message shows, so I do not want one sent later on the strength of an old click. Those two therefore stay ignored while the lock holds.

Take three quick clicks on "carry" with no answer yet. Under the present lines the first calls `LodgeNet.SendPath("stat", "carry")` and the other two return early, so the result is one step. With the queue, the first is sent and two wait; the first accepted answer sends the second, and its answer sends the third. With seven clicks before any answer, one is sent, five wait and the seventh is ignored as today. The cap keeps a burst of clicks from running on long after the player has stopped.

Staleness is the main risk. If the answer never comes, the lock runs out after eight seconds and the held steps remain, so the next free `Ask` empties the queue before sending. If the answer comes after the lock has run out, the player has long stopped expecting those steps, so `OnPathed` has to read `Busy` before it clears the lock and drop the queue when the answer is late. The existing comment says the lock is cleared before anything else, so it needs rewording. A missing local player and `Reset` both empty the queue too, so nothing carries over.

A refusal empties the queue as well, whether it comes from the server or from the local check when a step's turn arrives. If the last free point is spent by the first of three steps, the second is presumably refused and the player sees that reason once, not twice. The price is that a waiting step for a different stat, which might have been allowed, is lost too; one clear reason seems better than a run of them. A finished path choice also empties the queue, because a step clicked beforehand was meant for the old path.

The next step goes out only after the success message of the current one, as the last thing in the perk and stat branches. That matters if a local host answers inside `SendPath`: `OnPathed` would then run nested, but the step is taken off the queue before it is sent and the lock is already set, so the nesting ends when the queue does. It still has to be checked that the menu goes on offering the raise choice while a request is under way.

A test should pin down the order of two different stats clicked during the wait, the limit of five, and that a perk clicked during the wait is never sent. It should also show that the queue is empty after a refused answer, a path choice, a late answer and `Reset`, and that a single click with no request under way sends exactly one request, as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
@@ -24,6 +25,11 @@
 
         private static bool _hooked;
         private static float _busyUntil;
+
+        // Stat steps asked for while a request is on its way, oldest first.
+        private const int MaxWaiting = 5;
+        private static readonly Queue<string> Waiting = new Queue<string>();
+
         private static Harmony _harmony;
 
         public static bool On
@@ -177,19 +183,46 @@
         internal static void Ask(string op, string arg)
         {
             Player player = Player.m_localPlayer;
-            if (player == null || Busy)
-            {
-                return;
-            }
+            if (player == null)
+            {
+                return;
+            }
+            if (Busy)
+            {
+                // Only stat steps wait; a second click on a path or perk is most likely a slip.
+                if (op == "stat" && Waiting.Count < MaxWaiting)
+                {
+                    Waiting.Enqueue(arg);
+                }
+                return;
+            }
+            // Steps still held here waited for an answer that never came.
+            Waiting.Clear();
+            Send(player, op, arg);
+        }
+
+        // Sends the oldest waiting stat step, if there is one.
+        private static void Next(Player player)
+        {
+            if (Waiting.Count > 0)
+            {
+                Send(player, "stat", Waiting.Dequeue());
+            }
+        }
+
+        private static void Send(Player player, string op, string arg)
+        {
             // The fee is left out here; the server reports the real fee in OnPathed.
             string wrong = Check(player, op, arg, out _);
             if (wrong.Length > 0)
             {
+                // The rest is dropped too, so only one reason is shown.
+                Waiting.Clear();
                 player.Message(MessageHud.MessageType.Center, Reason(wrong));
                 return;
             }
-            // Further requests are ignored until the answer arrives or eight seconds pass;
-            // OnPathed clears the lock at once.
+            // Until the answer arrives or eight seconds pass, stat steps wait and other requests
+            // are ignored; OnPathed clears the lock at once.
             _busyUntil = Time.unscaledTime + 8f;
             LodgeNet.SendPath(op, arg);
         }
@@ -215,14 +248,21 @@
         internal static void Reset()
         {
             _busyUntil = 0;
+            Waiting.Clear();
         }
 
         private static void OnPathed(string op, string arg, bool ok, string reason, int fee)
         {
-            // The lock is cleared before anything else, even with no local player, so the menu
-            // never stays stuck.
+            // The lock is always cleared here, even with no local player, so the menu never
+            // stays stuck; whether it still held tells if the answer came in time.
+            bool inTime = Busy;
             _busyUntil = 0;
             Player player = Player.m_localPlayer;
+            // Waiting steps only follow a timely yes, and never onto a newly chosen path.
+            if (player == null || !inTime || !ok || op == "choose")
+            {
+                Waiting.Clear();
+            }
             if (player == null)
             {
                 return;
@@ -245,11 +285,13 @@
             if (op == "perk")
             {
                 player.Message(MessageHud.MessageType.Center, TextApi.T("lodge_path_perk_taken", PerkName(arg)));
+                Next(player);
                 return;
             }
             if (op == "stat")
             {
                 player.Message(MessageHud.MessageType.Center, TextApi.T("lodge_path_stat_raised", StatName(arg), PathRules.StatRank(state.stats, arg)));
+                Next(player);
             }
         }
 
